A consistency check can declare itself finished too early, or finish twice. While one build has ended and the next has not started, a post result that arrives at that moment can complete the report and clear the running state, although objects are still to be built and sent. Two results arriving together can also both end the run. The report should complete, and the checker stop running, exactly once per run, and only after every build is done and every post result is recorded. Otherwise the report cannot be trusted.

The end of the posting phase hangs on `CheckComplete`. It returns true when `boWorker` is not busy, `apiRequest` has a count of zero and every entry in `apiWorkers` is idle. Two places act on it: the tail of the build routine, once there is nothing more to start, and `PostJobCallBack`, after it has recorded a post result. Either of them calls `Complete`, which completes the report and then sets `IsRunning` to false.

The three conditions are a snapshot of who is working right now, not a statement about what work is left. They never ask whether worker data is still waiting to be built. The subclasses feed builds through `OnEnqueueWorkerData`, and nothing stops one from queueing several items, so a gap between two builds is an ordinary state. In that gap the worker is idle, and if the earlier posts have also come back, the snapshot looks exactly like the end of the run.

Take a run with two build items where the first yields one post. The first build ends, so `IsBusy` is false, and the callback of its post arrives before the second build starts. Today the request count is 0 and all API workers are idle, so `CheckComplete` gives true and the run is completed with the second item unbuilt. The second item is still built and posted afterwards, and the run is then completed again. With the new state, `pendingPostCount` goes from 1 to 0 but `buildFinished` is still false, so the callback gets false. The run ends only after the second item is built and its own post is back.

The second weakness is that checking and completing are separate steps with nothing to claim the result. Suppose the builds are over and the last two posts return together. Both callbacks record their result, both see a count of 0 and idle workers, and both call `Complete`. Counting instead, the two callbacks take `pendingPostCount` from 2 to 1 and from 1 to 0, and whichever asks first once it is 0 sets `completionClaimed`. The other gets false and falls through to `WaitOrSendApi`, which has nothing left to send.

The obvious small repair is one more condition on the snapshot, that the worker data queue is empty. I don't want to stop there. An item taken off a queue but not yet started is invisible both to the queue count and to the worker's busy flag, so a narrower gap would remain, and the same holds for a request between leaving `apiRequest` and its worker reporting itself as running. It would do nothing for the double completion either. Taking the build lock and the sending lock together around the check would close those gaps, but it introduces a nesting order that callbacks could reverse, and I would rather not risk a deadlock for this.

So I track the work itself. A post counts from the moment `OnBuildJobCallBack` is about to queue it until `PostJobCallBack` has recorded its result. The increment must come before the enqueue, since another thread could send the request and receive the answer at once. The decrement must come after `PostjobComplete`, so the report can't be closed while a result is still being written into it. The build side is a single flag, raised only where the build routine has nothing left to start and the worker isn't busy.

If the worker is still busy at that point, the routine returns without raising the flag. That relies on the worker's completion event bringing control back to the same routine, which the routine's design probably already assumes, because a run whose builds yield no posts has no other way to finish. When the last post returns before the flag goes up, the callback declines and the build side completes. When the flag goes up first, the last callback completes. A late repeat call into the build routine is harmless, because the claim is already taken.

All three values sit behind their own `completionLocker`, held only for a few assignments or comparisons and never while calling anything else. `Complete` therefore still runs outside that lock. `Run` resets the values right after setting `IsRunning`, so a second run on the same instance doesn't inherit a claimed completion. Since the method now changes state when it succeeds, `CheckComplete` is no longer an honest name, and I rename it to `TryClaimCompletion`. It is private, so no subclass is affected.

One dependency deserves a check: a post now counts as finished only when its callback runs. If an API worker can fail without invoking the callback, the run would stay open. `PostJobCallBack` takes only an entity count and a message, so failures probably arrive through it too, but I need to confirm that in the worker. In return, ending the run no longer depends on when a worker drops its running flag relative to calling back.

Tests should pin the ordering with controllable workers. One holds the second build back while the first post returns, and asserts that `IsRunning` stays true and the report stays open. Another releases the last two posts concurrently and asserts a single completion after both results are recorded. A third lets builds finish without any post, which must still end the run, and a fourth runs the same instance twice and expects one completion each time.

@@ -79,6 +79,20 @@
         /// </summary>
         private int pendingBatchCount = 0;
 
+        /// <summary>
+        /// Posts whose result isn't recorded yet. Guarded by completionLocker, like the two flags
+        /// below.
+        /// </summary>
+        private int pendingPostCount = 0;
+
+        // Set once the BoWorker is idle and no worker data is left to build.
+        private bool buildFinished;
+
+        // Set by the one caller that ends the run, so that no other caller ends it again.
+        private bool completionClaimed;
+
+        private object completionLocker = new object();
+
         // Backing store for queued API requests
         private ConcurrentQueue<ApiRequest> apiRequest = new ConcurrentQueue<ApiRequest>();
 
@@ -158,6 +172,13 @@
         public void Run()
         {
             this.IsRunning = true;
+
+            lock (this.completionLocker)
+            {
+                this.pendingPostCount = 0;
+                this.buildFinished = false;
+                this.completionClaimed = false;
+            }
 
             // Create a configured pool of API workers
             for (int i = 0; i < MaximumAPICall; i++)
@@ -507,7 +528,18 @@
                     }
                 }
 
-                if (this.CheckComplete())
+                // A worker that is still busy calls back here through its completion event.
+                if (this.boWorker.IsBusy)
+                {
+                    return;
+                }
+
+                lock (this.completionLocker)
+                {
+                    this.buildFinished = true;
+                }
+
+                if (this.TryClaimCompletion())
                 {
                     this.Complete();
                 }
@@ -520,6 +552,12 @@
         /// </summary>
         protected void OnBuildJobCallBack(int entityCount, string businessObject)
         {
+            // Counted before it is queued, because another thread may send it at once.
+            lock (this.completionLocker)
+            {
+                this.pendingPostCount++;
+            }
+
             this.apiRequest.Enqueue(new ApiRequest(this.PostJobApi, businessObject, message =>
             {
                 this.PostJobCallBack(entityCount, message);
@@ -540,7 +578,13 @@
         {
             this.Report.PostjobComplete(entityCount, message);
 
-            if (this.CheckComplete())
+            // Only after the result is recorded, so the report can't be completed without it.
+            lock (this.completionLocker)
+            {
+                this.pendingPostCount--;
+            }
+
+            if (this.TryClaimCompletion())
             {
                 this.Complete();
 
@@ -551,19 +595,22 @@
         }
 
         /// <summary>
-        /// True only when the BoWorker isn't busy, no request is waiting and every ApiWorker is
-        /// idle.
-        /// </summary>
-        private bool CheckComplete() 
-        {
-            if (!this.boWorker.IsBusy
-                && this.apiRequest.Count == 0
-                && this.apiWorkers.All(o => !o.IsRunning))
-            {
+        /// True for exactly one caller per run, once all builds are finished and every post result
+        /// is recorded; that caller must call Complete.
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            lock (this.completionLocker)
+            {
+                if (this.completionClaimed || !this.buildFinished || this.pendingPostCount > 0)
+                {
+                    return false;
+                }
+
+                this.completionClaimed = true;
+
                 return true;
             }
-
-            return false;
         }
 
         private void Complete()
